The sprite error path is pinned for a single piece only. Nothing checks what happens when several pieces sit under a sheet that cannot be loaded. We need a check that each failing piece is reported by its own name, exactly once, and that one failure does not stop the others from being reported. Without it, a broken sheet's log would not say which pieces lost their sprites.

The existing RandomSprite test opens the scene and builds one "Piece" under a parent called "NoSuchSheet", then runs a frame with Console.Error redirected. It asserts that the whole trimmed log is "Sprite error: Piece". That proves the error is logged rather than thrown, but only for a lone object. The cases that matter when a real sheet goes missing are untested. A sheet usually carries many pieces. If the first failure threw past the rest, or if every failure logged under the first piece's name or the sheet's name, the single-piece assertion would still pass.

I want a second case with two pieces, "PieceA" and "PieceB", parented to one "NoSuchSheet" transform and run in a single frame. The log should then hold exactly two lines, "Sprite error: PieceA" and "Sprite error: PieceB". Under the behaviour the first test implies, each RandomSprite probably logs "Sprite error: " followed by its own object's name. That gives those two lines. A build that stopped at the first bad piece would give one line and fail the length check. A build that logged the parent's name would give "Sprite error: NoSuchSheet" twice and fail the content check.

I cannot count on the order in which the engine starts the two components, so the test compares an order-free view of the log. I split the trimmed text on '\n', trim each line to drop any '\r' left by the platform's newline, sort the result, and compare it with the sorted expected pair. The comparison checks both the count and the names, so a duplicated or missing line fails too.

The test has to capture Console.Error just as the first one does, and that capture has to be restored even if the frame throws. Otherwise a thrown error would leave every later test writing into a dead StringWriter. Rather than copy the try/finally block again, I add a small private helper at the bottom of the class. It redirects the stream, runs the given action, restores the stream in a finally block and returns the captured text. I leave the existing test as it is. Its assertion and its inline capture already work, and rewriting it is not what this task is about. The new test builds its objects inside the action, so any throw during construction or the frame is also caught by the restore.

Nothing that other code calls changes. The helper is private, the existing test keeps its name and assertion, and besides its own helper and the System.Array and string calls that sort the log, the new test uses only Scene.Open, Engine.Frame and the component calls the file already makes. The one thing this test pins is that every piece under a missing sheet is reported once, under its own name, in the same frame.

@@ -122,6 +122,29 @@
     }
 
     [Fact]
+    public void RandomSprite_EachPieceOnAMissingSheetIsLoggedOnceByItsOwnName()
+    {
+        Scene.Open();
+        var log = CaptureErrors(() =>
+        {
+            var sheet = new GameObject("NoSuchSheet").transform;
+            foreach (var name in new[] { "PieceA", "PieceB" })
+            {
+                var piece = new GameObject(name);
+                piece.transform.parent = sheet;
+                piece.AddComponent<SpriteRenderer>();
+                piece.AddComponent<RandomSprite>();
+            }
+            Engine.Frame();
+        });
+        // The start order of the two pieces is not fixed, so the lines are sorted before the
+        // comparison; trimming each line drops any carriage return from the platform newline.
+        var lines = System.Array.ConvertAll(log.Trim().Split('\n'), line => line.Trim());
+        System.Array.Sort(lines);
+        Assert.Equal(new[] { "Sprite error: PieceA", "Sprite error: PieceB" }, lines);
+    }
+
+    [Fact]
     public void Boss_KillsThePlayerOnContact_PitMarkersShowOnlyInTheBossLevel()
     {
         var game = Scene.Play();
@@ -136,4 +159,22 @@
         Assert.True(player == null);
         Assert.True(Scene.Get<Canvas>("GameOverCanvas").enabled);
     }
+
+    // Redirects Console.Error while the action runs and returns what was written; the finally
+    // block restores the stream even if the action throws.
+    private static string CaptureErrors(System.Action action)
+    {
+        var log = new System.IO.StringWriter();
+        var error = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(error);
+        }
+        return log.ToString();
+    }
 }
